Arriving on the offline screen raises the error flag but gives no explanation, even when the code that navigated there passed one along. Whatever is handed over on navigation is ignored. When the navigation parameter is a text or an exception, the screen should show that text or the exception's message as its error message. Blank reasons, other parameters and no parameter should behave as today.

On arrival the view model receives a navigation parameter and does nothing with it. OnNavigatedAsync sets HasError to true and returns a completed task, so the page knows that something is wrong but not what. The header comment says that an exception during a try-again attempt both raises the flag and shows its message. Arrival only does the first half, which leaves the user with less information at the moment they most need it: when they have just been sent to this screen.

The parameter is the natural channel for the reason, because it already reaches this method on every navigation. Passing it through the constructor would fit badly: the setup code builds the view model through a resolver, which knows nothing about why a particular navigation happens. A new public method would need callers to get hold of the view model first. Reading the parameter keeps the constructor and the method signature as they are, so the existing registration of the page with this view model is unaffected.

I accept two shapes, a string and a System.Exception. Those are what a caller plausibly has in hand when a connection fails, and taking the exception's Message matches how the header describes failed attempts. If the parameter is "Server unreachable", today the flag goes up and ErrorMessage is left alone; afterwards ErrorMessage becomes "Server unreachable" and the flag still goes up. With new System.Exception("Timed out") the present code again leaves the message alone, whereas the new code sets it to "Timed out". I do not call ToString on other types, since that would put a type name in front of the user for any object whose type does not override it.

Null, an unrelated object, and a blank string or blank exception message all leave ErrorMessage untouched, exactly as now. That means a message already held by the view model is not cleared by an arrival without a reason. Clearing it might be sensible if instances are reused, but that is a separate decision and I would rather not slip it in here. Any caller that already passes a string or exception will see it displayed from now on; that is the point of the change, though existing navigations to this page should be checked for strings that were meant as something else. I set the message before the flag, so a page reacting to HasError finds the new reason already in place.

Tests should call OnNavigatedAsync with a text, an exception, null, a whitespace string and an integer. HasError must be true in all five cases. ErrorMessage must equal the text or the exception's message in the first two, and keep a value assigned beforehand in the other three. Starting those last cases with a non-empty message matters, because otherwise an accidental reset to null would go unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Backs the offline screen. Arriving on it raises the error flag. The try-again command
+ * Backs the offline screen. Arriving on it raises the error flag, and shows the reason when the
+ * navigation parameter carries one, as text or as an exception. The try-again command
  * synchronizes when the service reports a connection, then returns to the login page. Any
  * exception along the way raises the flag again and shows its message, while the busy flag
  * brackets each attempt.
@@ -51,12 +52,35 @@
             _synchronizationService = synchronizationService;
         }
 
+        /// <summary>
+        /// The parameter may carry the reason for arriving here, as a text or as an exception. That
+        /// reason becomes the error message; any other parameter leaves the message as it is.
+        /// </summary>
         public override Task OnNavigatedAsync(object parameter)
         {
+            // The message is set before the flag, so that the page never shows the error state
+            // without the reason that belongs to it.
+            var reason = GetArrivalReason(parameter);
+            if (!string.IsNullOrWhiteSpace(reason))
+                ErrorMessage = reason;
+
             // Entering the page always sets the error state; nothing is awaited, so an already
             // completed task is returned.
             HasError = true;
             return Task.FromResult(0);
+        }
+
+        private static string GetArrivalReason(object parameter)
+        {
+            switch (parameter)
+            {
+                case string text:
+                    return text;
+                case System.Exception ex:
+                    return ex.Message;
+                default:
+                    return null;
+            }
         }
         
         private async Task OnTryAgainCommandAsync()
